When a pan ends with the finger still moving fast, the map should get one flick pan event shortly afterwards, so that it can glide on. Today that event does not come after the pan it belongs to. Callbacks left over from earlier gestures also stay attached, and can report flicks in the middle of a later drag, several at a time. A finished gesture should produce at most one flick, worked out from its own movement and raised on the main thread. A flick still waiting when a new pan, pinch or rotation starts should be dropped.

The end of a pan is meant to work in two stages. EndPanManipulation starts the shared _postPinchTimer, and when it runs out a callback smooths the recorded movement and raises OnGeoViewPanned with isFlick set. The second stage depends on state that the first stage throws away. The callback reads the field _flickCalculationHandler and the flag _isPanning when the timer fires, yet the same method sets the flag to false and the field to null before it returns. The existing comment even admits that the flag is normally cleared by then.

The second fault is in how the callback is attached. Each end of a pan or pinch adds a fresh anonymous handler to _postPinchTimer.Elapsed, and neither method takes one off again. An anonymous handler that is not stored cannot be removed later either. Stopping the timer before restarting it does nothing about the subscriptions, so they grow by one with every finished gesture, and every tick runs all of them.

Together these explain both symptoms. Take a pan whose smoothed speed would be 0.4. Under the present lines the timer fires, the null test fails and nothing is raised, although 0.4 is above the 0.15 limit. Now take two finished pans and a third in progress when a tick arrives. The field holds the third pan's calculator and _isPanning is true again, so both old callbacks pass their checks. If the third drag is fast enough, each raises a flick while the finger is still down.

With the new lines the first case gives one flick event. EndPanManipulation keeps the calculator in the local flickHandler, and the callback uses that local, so setting the field to null no longer matters. In the second case the start of the third pan cancels whatever is waiting, and there are no older subscriptions left to answer a tick. A smoothed speed of exactly 0.15 still gives no flick, because the comparison remains strictly greater than.

I could instead delay clearing the field and the flag until the timer fires. That looks smaller, but it would leave the handler claiming to be panning after the finger is gone. The flags exist to keep the gestures apart, so a pinch begun in that gap would probably be ignored. Handing the finished gesture's data to its own callback keeps the end of a gesture immediate. For the same reason the _isPanning test has to leave the flick condition: at that moment it is false by design and says nothing about whether a flick is due.

Computing the flick directly at the end, without any timer, is another option. The comment on the timer field says it covers the time between the end of the pinch and the first velocity value, so the delay looks deliberate and I keep it. What I have to check is the interval, which is probably configured where the timer is created, and whether SmoothFlickGesture cares how old the points are when it is called.

Both end paths share one timer, so they should share one way of using it. ScheduleFlick cancels what is waiting, attaches one handler, remembers it in _pendingFlick and starts the timer. CancelPendingFlick stops the timer, detaches that handler and forgets it. Because the handler is stored, it can really be removed. Cancelling does nothing when no flick waits, so calling it at the start of a gesture costs nothing and does not touch the timer needlessly. The timer also repeats by default unless AutoReset is turned off, so the callback cancels itself before raising anything, which makes it a single shot either way.

Threading needs care as well. System.Timers.Timer normally raises Elapsed on a pool thread, while the gesture callbacks arrive on the main thread. Raising a map event from the pool thread is risky, and comparing _pendingFlick there would race with a gesture that is just beginning. I therefore pass the work through BeginInvokeOnMainThread on the target view, which is already handed to LocationInView as a view. The view is captured when the flick is scheduled, so the callback does not depend on what TargetView is later.

That hop opens a small window: a tick may already be queued when a new gesture begins. Detaching the handler cannot recall a queued call, so the queued part checks that its own handler is still the pending one. If a pan, pinch or rotation has cancelled it, the comparison fails and nothing is raised. If a second tick was queued before the first one ran, it finds the handler already cleared and stops there too. All of this bookkeeping happens on the main thread, so it needs no lock.

Cancelling belongs in the Began branch of all three gestures, not only in the pan. A flick that arrives while the user is pinching or rotating would shift the map under their fingers just as it would during a drag. In each case the call sits where the gesture sets up its fresh state. The comment on the timer also has to change, since it describes each end as stopping and restarting it and says nothing about a single waiting flick.

The pinch end gets the same treatment, mainly so that it stops leaving subscriptions behind. The start of a pan creates the calculator, and a pinch probably has none of its own, in which case the callback finds null and raises nothing. That is still better than today, where a leftover pinch callback can pick up a later pan's calculator and report its speed as a pinch scale. Recording movement for pinches would be a separate piece of work.

Tests should pin down the count and the timing. One fast pan should yield exactly one event with isFlick set, after the end and on the main thread, and a slow one should yield none. Several pans in a row should not multiply the event. A pan followed by a new pan, pinch or rotation before the timer runs out should yield no flick from the first. It is also worth checking how listeners of OnGeoViewPanned treat a flick that comes once IsManipulatingMap is false, since they now receive it after the drag is over.

@@ -35,10 +35,11 @@
 		private FlickCalculationHandler _flickCalculationHandler;
 
 		/// <summary>
-		/// One timer is shared by the pan and pinch end paths, so each end stops it before
-		/// restarting it.
+		/// One timer is shared by the pan and pinch end paths, so at most one flick waits on it
+		/// at any time. The waiting flick is held in _pendingFlick.
 		/// </summary>
 		private System.Timers.Timer _postPinchTimer; // Used to time between when the pinch has stopped and first velocity value (iOS 8+ only)
+		private System.Timers.ElapsedEventHandler _pendingFlick;
 
 		//used to hold onto the attached action. Used so the handler can be removed correctly.
 		private Action<UITapGestureRecognizer> _onSingleTapAction;
@@ -121,6 +122,8 @@
 					return;
 				}
 
+				CancelPendingFlick();
+
 				//reset the last pinch distance
 				_lastPinchDistance = 1.0;
 
@@ -174,20 +177,19 @@
 			_lastPinchDistance = 0.0;
 
 			// Velocity smoothing function initialisation
-			// Begin by stopping the timer (default action)
-			_postPinchTimer.Stop();
-
-			// Fire an event when timer runs out
-			_postPinchTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-			{
-				//Check that the flickCalcHandler hasn't been disposed (it may have if two manipulations are performed in quick succession)
-				if (_flickCalculationHandler != null)
-				{
-					var pinchflick = _flickCalculationHandler.SmoothFlickGesture(DeviceMetrics.DeviceScale);
+			// The field is cleared below, so the flick keeps its own reference
+			var flickHandler = _flickCalculationHandler;
+
+			// Raise the flick when timer runs out
+			ScheduleFlick(() =>
+			{
+				if (flickHandler != null)
+				{
+					var pinchflick = flickHandler.SmoothFlickGesture(DeviceMetrics.DeviceScale);
 					// A smoothed speed at or below 0.15 is treated as no flick.
 					if (pinchflick.Speed > 0.15)
 					{
-						var _pinchAnchor = _flickCalculationHandler.GetScreenAnchor();
+						var _pinchAnchor = flickHandler.GetScreenAnchor();
 						var evargs = new GeoViewManipulationInputEventArgs(_pinchAnchor, null, _device, scale: pinchflick.Speed, isFlick: true, flickDevice: pinchflick.TouchSource);
 						if (this.DesignatedControl != null && this.DesignatedControl.OnGeoViewPinched != null)
 						{
@@ -195,9 +197,7 @@
 						}
 					}
 				}
-			};
-
-			_postPinchTimer.Start();
+			});
 
 			//NOTE: Comes back to the problem of explicitly having to know what is a geoview
 			//reset the pan
@@ -255,6 +255,8 @@
 					(this.DesignatedControl as GeoView).NavigationManager.IsManipulatingMap = true;
 				}
 
+				CancelPendingFlick();
+
 				//Initialise a velocity handler
 				_flickCalculationHandler = new FlickCalculationHandler();
 
@@ -307,31 +309,27 @@
 			_translationDy = 0;
 
 			// Velocity smoothing function initialisation
-			// Begin by stopping the timer (default action)
-			_postPinchTimer.Stop();
-
-			// Fire an event when timer runs out
-			_postPinchTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-			{
-				//Check that the flickCalcHandler hasn't been disposed (it may have if two manipulations are performed in quick succession)
-				if (_flickCalculationHandler != null)
-				{
-					var panflick = _flickCalculationHandler.SmoothFlickGesture(DeviceMetrics.DeviceScale);
+			// The field is cleared below, so the flick keeps its own reference
+			var flickHandler = _flickCalculationHandler;
+
+			// Raise the flick when timer runs out
+			ScheduleFlick(() =>
+			{
+				if (flickHandler != null)
+				{
+					var panflick = flickHandler.SmoothFlickGesture(DeviceMetrics.DeviceScale);
 					if (panflick.Speed > 0.15)
 					{
-						// Raises the pan flick only if _isPanning is still true when the timer
-						// fires. It is cleared below, so that is normally not the case.
+						// The pan is over by now, so _isPanning has no say in raising its flick.
 						var evargs = new GeoViewManipulationInputEventArgs(panflick.Position, null, _device, isFlick: true, flickDevice: panflick.TouchSource) { Handled = false };
 
-						if (_isPanning && this.DesignatedControl != null && this.DesignatedControl.OnGeoViewPanned != null)
+						if (this.DesignatedControl != null && this.DesignatedControl.OnGeoViewPanned != null)
 						{
 							this.DesignatedControl.OnGeoViewPanned(this.DesignatedControl, evargs);
 						}
 					}
 				}
-			};
-
-			_postPinchTimer.Start();
+			});
 
 			//NOTE: we have to explicitly check if this is a geoview
 			//reset the pan
@@ -345,6 +343,42 @@
 
 			//Destroy the flick handler
 			_flickCalculationHandler = null;
+		}
+
+		/// <summary>
+		/// Runs raiseFlick once, on the main thread, when the shared timer runs out. Replaces any
+		/// flick that is still waiting.
+		/// </summary>
+		private void ScheduleFlick(Action raiseFlick)
+		{
+			CancelPendingFlick();
+
+			var view = TargetView;
+			System.Timers.ElapsedEventHandler onElapsed = null;
+			onElapsed = (sender, e) => view.BeginInvokeOnMainThread(() =>
+			{
+				//A tick that was queued before the flick was cancelled must not raise it
+				if (_pendingFlick == onElapsed)
+				{
+					CancelPendingFlick();
+					raiseFlick();
+				}
+			});
+
+			_pendingFlick = onElapsed;
+			_postPinchTimer.Elapsed += onElapsed;
+			_postPinchTimer.Start();
+		}
+
+		//Drops the flick that is waiting on the shared timer, if there is one
+		private void CancelPendingFlick()
+		{
+			if (_pendingFlick != null)
+			{
+				_postPinchTimer.Stop();
+				_postPinchTimer.Elapsed -= _pendingFlick;
+				_pendingFlick = null;
+			}
 		}
 
 		private void OnLongPress(UILongPressGestureRecognizer recognizer)
@@ -399,6 +433,8 @@
 				{
 					return;
 				}
+
+				CancelPendingFlick();
 
 				//reset the last rotation
 				_lastRotation = 0.0;
